When the player leaves a terrain trigger, its squares are switched off at once, and stepping back in switches them all on again. Moving along the edge of a trigger therefore makes the terrain blink and repeats the toggling work. Each trigger should accept an optional wait, in seconds, before its squares are hidden, and a return during that wait should keep them shown. Triggers left unconfigured must behave as today.

OnTriggerExit logs its message and calls OcultaObjetos in the same callback, and OnTriggerEnter does the mirror image with MuestraObjetos. Nothing sits between crossing the boundary and toggling the whole set, so a player who wanders along the edge switches the squares off and on with every crossing. The cause is that leaving counts as final immediately, although a short step outside is often followed by a step back in.

I want a per-trigger public float, SegundosParaOcultar, next to the existing public settings so that it can be set in the Inspector. Its default is 0, and any value that is not above zero takes the immediate path, so an unconfigured trigger still hides its squares inside the exit callback. Only hiding gets the wait. Delaying the showing as well would leave the player looking at missing ground, which is worse than the blinking. Enlarging the trigger collider would only move the boundary to another spot, where the same back and forth can happen.

For the timing I prefer Invoke with CancelInvoke over a countdown in Update: one pending call is all the state there is, and no per-frame work is needed. Entering cancels the pending hide before showing the squares. Leaving also cancels first, so if the player has several colliders and they exit one after another, the wait restarts instead of piling up several hides. The method name is passed as a string, so a rename of OcultaObjetos has to be carried over to those calls by hand.

Take a player who leaves at second 10 and returns at second 11. Under the present lines the hide runs at 10 and the show at 11, so there is a second without terrain. With SegundosParaOcultar at 2, the hide is due at 12, the entry at 11 cancels it, and the squares remain as they were. If the player does not return, the hide runs at about 12. With the value at 0, the same walk gives exactly what it gives today: hidden at 10, shown at 11.

Some limits are worth knowing. Invoke follows scaled time, so a paused game also pauses the wait, which seems right here. The exit message is still written at the moment of leaving, so with a wait it precedes the actual hiding. One collider leaving while another Player collider is still inside still leads to a hide, only later; that is how the callbacks already treat it, and I leave it alone. The OCULTO check is probably made inside OcultaObjetos, in which case it applies to the state at the end of the wait. A play mode test should pin down the immediate hide at 0, the hide after the wait, the return that cancels it, and a second exit that restarts the count. The header comment also needs a sentence about the wait, since it describes leaving as a plain switch to inactive.

@@ -1,7 +1,9 @@
 /*
  * In Awake, collects the children of PadreCuadradosTerrenos and detaches them to the scene root.
  * Afterwards, a Player-tagged collider entering or leaving this trigger turns them active or
- * inactive. Squares whose CuadradoTerreno has OCULTO set are skipped both ways, so they keep their
+ * inactive. With SegundosParaOcultar above zero, leaving only schedules the hiding, and entering
+ * again before that time has passed cancels it.
+ * Squares whose CuadradoTerreno has OCULTO set are skipped both ways, so they keep their
  * current state, while objects without that component are always toggled. inicializado keeps the
  * trigger callbacks idle until the array is filled, and null entries such as destroyed squares are
  * skipped.
@@ -14,6 +16,8 @@
  public GameObject[] CuadraditosTerrenos;
  public bool inicializado = false;
     public bool OCULTOALINICIO;
+    // Seconds to wait after the player leaves before hiding the squares. Zero or less hides at once.
+    public float SegundosParaOcultar = 0f;
  void Awake()
  {
     CuadraditosTerrenos = new GameObject[PadreCuadradosTerrenos.transform.childCount];
@@ -42,6 +46,8 @@
   if (inicializado && col.gameObject.tag == "Player")
   {
    Debug.Log("Muestra Cuadrados Terrenos " + this.gameObject.name);
+   // The player came back, so a hide still waiting from the last exit must not run.
+   CancelInvoke("OcultaObjetos");
    MuestraObjetos();
   }
     }
@@ -51,7 +57,20 @@
         if (inicializado && col.gameObject.tag == "Player")
         {
    Debug.Log("Oculta Cuadrados Terrenos " + this.gameObject.name);
-   OcultaObjetos();
+   ProgramaOcultado();
+        }
+    }
+    void ProgramaOcultado()
+    {
+        // Several exits in a row restart the wait instead of queueing several hides.
+        CancelInvoke("OcultaObjetos");
+        if (SegundosParaOcultar > 0f)
+        {
+            Invoke("OcultaObjetos", SegundosParaOcultar);
+        }
+        else
+        {
+            OcultaObjetos();
         }
     }
     void MuestraObjetos()
